The copy page ends with the same "Copy Successful." whether the source category holds many GL header rows or none. Users should be told how many rows were copied, and told plainly when the source had nothing to copy, so that a wrong choice is noticed.

The handler starts a transaction once the source has been read, and after the commit it always shows "Copy Successful." Nothing between the read and DbConn.TransBegin looks at how many rows came back. An empty source therefore goes on to the insert, which probably succeeds without doing anything, and the user is told that the copy worked. That hides the likeliest mistake, which is picking the wrong source category.

The rows are already in the SOURCE_CATEGORY table of DbConn.dbDataSet, so I can take the count from there without another query or a change to the adapter. I check it before DbConn.TransBegin, because an empty copy needs no transaction and then there is nothing to roll back. I also store the count in a local at that point, so the final message does not depend on the DataSet after the insert and CloseDB. I leave the category values out of the message, since the count alone answers the question.

With an empty source, the present lines open a transaction and, if the insert reports no failure, commit it and show "Copy Successful." With the new lines, _rowCount is 0, the connection is closed, the user reads that nothing was copied, and the handler returns. With 12 source rows, the text changes from "Copy Successful." to "Copy Successful. 12 GL header rows were copied." A single row gets the singular wording. The message keeps its old opening words, but anything that compares the whole text would need to follow.

The count is of rows read, so it is right as long as the insert writes one row for each source row or reports failure. That is probably how the adapter behaves, but it should be checked. It is also worth checking that an empty result reaches this point as an empty table and not as a read failure. Tests should cover zero, one and several rows, and should pin down that the zero case never begins a transaction and still closes the connection.

@@ -50,6 +50,17 @@
                 return;
             }
 
+            // Counted before the insert, so the closing message does not depend on the DataSet later.
+            int _rowCount = DbConn.dbDataSet.Tables["SOURCE_CATEGORY"].Rows.Count;
+
+            // An empty source is reported as such; no transaction is started for it.
+            if (_rowCount == 0)
+            {
+                CloseDB();
+                MsgBox.MsgPrompt(this, "The source category has no GL header rows. Nothing was copied.");
+                return;
+            }
+
             // The transaction covers only the insert; a failure rolls it back, so the target gets
             // no partial copy.
             DbConn.TransBegin();
@@ -64,7 +75,11 @@
 
             DbConn.TransCommit();
             CloseDB();
-            MsgBox.MsgPrompt(this, "Copy Successful.");
+
+            string _rowText = (_rowCount == 1)
+                ? "1 GL header row was copied."
+                : _rowCount.ToString() + " GL header rows were copied.";
+            MsgBox.MsgPrompt(this, "Copy Successful. " + _rowText);
         }
 
         private void ddl_DataBind()
